Calling the win-condition setup more than once, or with the same kind and colour listed under two targets, piles up duplicate movement targets under the UI target parent. Each duplicate is a live object with its own counter label, but only the last one registered is ever used, so stray counters stay on screen. Targets left over from an earlier set of conditions also stay visible after they stop being goals. Each kind and colour pair should have exactly one movement target, and earlier targets should be reused or hidden.

SetWinCondition walks every WinTargetInternal and every ItemCount in its targetCandies. Whenever CandyMovementSettings has a uiMovementTargetParent, it builds a fresh GameObject named "Target" plus the item kind and colour. It gives that object a CandyMovementTarget and a child "counter" UILabel, then calls RegisterMovementTarget with the kind, the colour and the new target. Nothing records what was built, and nothing checks whether a target for that pair already exists.

That causes two separate duplicates. Inside a single call, two win targets can both list the same kind and colour, for example a collect target and a show target over the same candy. The loop then builds two "TargetXRed" objects and registers both, one after the other. The settings probably keep only the last registration per kind and colour, so the first object is orphaned, with a counter nobody updates. Across calls, GameLogic is what calls SetWinCondition. If it runs again, on a restart or a change of conditions, every pair gets another object on top of the old ones. Targets for candies that are no longer goals also stay visible. With one pair listed under two targets, the present code leaves two objects after the first call and four after a second identical call. The wanted result is one object in both cases.

My fix is to remember the targets this component builds, keyed by the same name string it already uses for the GameObject. I add a Dictionary from string to CandyMovementTarget. At the start of each call, every remembered target is hidden with NGUITools.SetActive(…, false), the helper the file already uses for its other objects. In the inner loop, the code looks the name up first and builds a new object only when none is found. Whether found or new, the target is then activated and registered. A repeated pair within one call therefore finds the entry made a moment earlier and registers the same target again. A pair carried over from an earlier call brings its old object back. A pair that has dropped out stays hidden.

The obvious alternative is to destroy all previous targets and rebuild them. I don't take it, because I don't know of a way to unregister a target from CandyMovementSettings. A destroyed target would probably stay registered under its kind and colour as a dead Unity object. Any candy sent toward it afterwards would then hit a destroyed transform. Hiding keeps the object alive and its transform usable, and it matches how the file already hides the task-complete effect and the killer helper.

There are edge cases in the reuse test. A remembered target can have been destroyed by something else, such as a scene reload that keeps this component. Unity's overloaded null check catches that, so the lookup also treats a null entry as missing. The settings can also have a different uiMovementTargetParent than before. In that case the remembered object sits under the old parent, so reuse also requires that its transform parent equals the current parent's transform. Otherwise a new object is built under the new parent and replaces the dictionary entry. The old one has already been hidden at the start of the call.

A few things stay as they are. The object name and the "counter" child are unchanged. The itemKind and colorKind fields are set the same way on new targets. The per-item condition on settings and the parent is unchanged. The Sync call at the end of SetWinCondition is untouched, and winTargets is still stored first. The doc comment above the method says it makes one movement target per target candy. That stops being true, so I rewrite it to say that one target serves each kind and colour pair and that earlier targets are reused or hidden. I use targetName for the local to avoid shadowing the component's own name property.

Nothing the callers see changes shape. SetWinCondition keeps its signature, and GameLogic's calls to it and to Sync behave as before for the first call with distinct pairs. The labels that the board tests read are produced by Sync and GetTargetText, which I do not touch.

A test should call SetWinCondition twice with the same list, where two WinTargetInternal entries share one kind and colour, and a movement settings object has a parent. It should assert that the parent has exactly one child named for that pair and that the child is active. A second case passes a list without that pair and checks that the child is now inactive but still exists.

@@ -18,6 +18,9 @@
     public UILabel comboLabel;
     public CandyMovementSettings candyMovementSettings;
     private List<WinTargetInternal> winTargets = new List<WinTargetInternal>();
+    // Movement targets made by SetWinCondition, keyed by their object name, so a later call
+    // reuses them instead of stacking new ones under the parent.
+    private Dictionary<string, CandyMovementTarget> movementTargets = new Dictionary<string, CandyMovementTarget>();
 
     void Awake()
     {
@@ -55,26 +58,47 @@
     }
 
     /// <summary>
-    /// Keeps the targets for Sync. When movement settings have a UI target parent, it makes one
-    /// movement target with a counter label per target candy, registered by item kind and colour.
+    /// Keeps the targets for Sync. When movement settings have a UI target parent, it gives each
+    /// target candy a movement target with a counter label, registered by item kind and colour.
+    /// One target serves each kind and colour pair, and targets from an earlier call are reused
+    /// or hidden rather than made again.
     /// </summary>
     public void SetWinCondition(List<WinTargetInternal> winTargets)
     {
         this.winTargets = winTargets;
         CandyMovementSettings settings = CandyMovementSettings.instance;
+        // Targets from an earlier call stay hidden unless the new conditions ask for them again.
+        foreach (CandyMovementTarget old in movementTargets.Values)
+        {
+            if (old != null)
+            {
+                NGUITools.SetActive(old.gameObject, false);
+            }
+        }
         foreach (WinTargetInternal winTarget in winTargets)
         {
             foreach (ItemCount item in winTarget.targetCandies)
             {
                 if (settings != null && settings.uiMovementTargetParent != null)
                 {
-                    GameObject go = new GameObject("Target" + item.ItemKind + item.Color);
-                    go.transform.parent = settings.uiMovementTargetParent.transform;
-                    CandyMovementTarget target = go.AddComponent<CandyMovementTarget>();
-                    target.itemKind = item.ItemKind;
-                    target.colorKind = item.Color;
-                    target.counter = new GameObject("counter").AddComponent<UILabel>();
-                    target.counter.transform.parent = go.transform;
+                    string targetName = "Target" + item.ItemKind + item.Color;
+                    Transform parent = settings.uiMovementTargetParent.transform;
+                    CandyMovementTarget target;
+                    // Reuse the target made earlier for this kind and colour, unless it is gone or
+                    // belongs to another parent.
+                    if (!movementTargets.TryGetValue(targetName, out target) || target == null
+                        || target.transform.parent != parent)
+                    {
+                        GameObject go = new GameObject(targetName);
+                        go.transform.parent = parent;
+                        target = go.AddComponent<CandyMovementTarget>();
+                        target.itemKind = item.ItemKind;
+                        target.colorKind = item.Color;
+                        target.counter = new GameObject("counter").AddComponent<UILabel>();
+                        target.counter.transform.parent = go.transform;
+                        movementTargets[targetName] = target;
+                    }
+                    NGUITools.SetActive(target.gameObject, true);
                     settings.RegisterMovementTarget(item.ItemKind, item.Color, target);
                 }
             }
